On the screen that replaces one inventory item with another, pressing Save starts the server operation at once. With two items picked, nothing restates which item is the source and which is the target, so a swapped or wrongly picked pair goes straight through.

Save should first ask the user to confirm, showing the number and name of both chosen items and which is which. This applies to the item move and to the manufacturing formula change, each with its own question, in Arabic for Arabic users and English otherwise. Declining must leave the screen as it was and start nothing.

In the save handler, once both ids are present, the next thing that happens is that MybusyIndicator gets its SaveingInProcess text and IsBusy turns true. There is no step between "both items are chosen" and "the work has begun". The only gate is the one described on the id fields: 0 means no item is chosen, and btnSave_Click refuses to run while either is 0. That gate checks that a pair exists, not that it is the pair the user meant.

That matters here because the operation has a direction. _ItmIdFrom and _ItmIdTo are both plain decimals, and swapping them gives a pair that is just as valid to the handler. Judging by the operation names, MoveFromItmToOtherItm and ChangeItmCollectionsWithOtherItm rewrite data on the server, and probably neither can be taken back from this screen. A question that spells out source and target is cheap beside undoing a move that went the wrong way.

The first design point is what text to show. The obvious option is to read the four text boxes when Save is pressed. I do not want that, because the ids are what the operation acts on, and they are set in the search window's Closed handler, while the boxes can probably be typed into at any time. If someone changes the target number and goes straight to Save, the box may hold the new typing while _ItmIdTo still belongs to the earlier item. A prompt built from the boxes would then name one item while the save uses another.

So I keep a short description of each item beside its id, in _ItmTextFrom and _ItmTextTo, and fill it in the same branch that assigns the id from ReValueDic. At that moment the number and name boxes have just been given the values from the same search row, so building the description from them is sound. From then on the description changes only when the id gets a new confirmed item, which is exactly the tie the prompt needs.

I do not reset the descriptions when an id goes back to 0. The save is refused while either id is 0, so a leftover description can never reach the prompt, and the next confirmed pick overwrites it together with the id. I put that in the comment on the fields, because someone reading them alone could otherwise wonder whether a stale text can be displayed.

Take a source with ITM_ID 15, number 1001 and name Steel bolt, and a target with ITM_ID 27, number 1002 and name Steel nut. Under the present lines a click on Save with these two goes directly to the busy indicator. Under the new lines, on an English screen with _Type 1, the user first reads "Move from this item to the other item?", then a blank line, then "From: 1001 - Steel bolt" and "To: 1002 - Steel nut". OK carries on to the busy indicator as before, and Cancel returns from the handler with ids 15 and 27 still in place.

The second example is the same pair with a source that has no English name. The Closed handler picks ITM_NAME_E for anything other than Arabic and turns a missing value into an empty string, so the name box ends up empty. Joining blindly would print "1001 - " with a dangling dash. DescribeItm returns only the number in that case, giving "From: 1001", and only the name if the number is the empty one. It also trims both parts, since padded values would look odd inside a sentence.

The wording has to follow _Type, because that value already decides which service operation a save runs. With 2 the question speaks of the manufacturing formulas, and with any other value it speaks of moving from one item to the other. The main menu opens this page with 1, so that path gets the move question. I also mention the question in the comment on _Type, since the field now decides one more thing than that comment says.

For language I follow the rule the name column uses: Arabic when _Lng is Arabic, English for everything else. That keeps the question and the item names in the same language. I write the sentences in the file rather than assume that RENVAREXMessages has a suitable entry for them. The caption comes from lblFrmName.Content through Convert.ToString, so the dialog carries the screen's own title and an empty label gives an empty caption instead of a failure.

For the dialog I use the platform MessageBox with OK and Cancel. It blocks until answered, so the handler can stay a straight sequence with one early return, in the same shape as the refusal just above it. A floating window would need its own Closed handler and would split the save into two halves, which is a lot of machinery for a yes or no question. Closing the box without choosing OK also counts as declining, because only MessageBoxResult.OK lets the save go on.

The position of the question matters too. It comes after the check for missing items, so nobody is asked to confirm half a pair, and before MybusyIndicator is touched, so declining has no indicator to switch off. Nothing is written to ids, boxes or descriptions on the way out, and the user can correct one side and press Save again.

A test should pin down that declining leaves IsBusy false and both ids unchanged, and that accepting goes on as today. It should also check the prompt text for both kinds of operation in Arabic and in English, and the case where one name is empty. The most valuable case picks a target, types something else in its box without finishing a search, and checks that the prompt still names the picked item. Any automated run that presses Save with both items chosen now has to answer the dialog, which still has to be checked.

@@ -6,7 +6,8 @@
  * one changed flag, so leaving a box starts a search only after an edit. A '#' suffix on the
  * search type travels through UserState to the Closed handler. It marks a button-started search,
  * whose cancellation leaves the fields as they were. The page stays invisible until permission
- * settings have loaded.
+ * settings have loaded. Before the service is called, Save shows both chosen items and asks the
+ * user to confirm; declining leaves the page as it was.
  */
 using System;
 using System.Windows;
@@ -38,7 +39,15 @@
         private decimal _ItmIdFrom;
         private decimal _ItmIdTo;
         /// <summary>
-        /// Chooses the service operation on save and the title label. The value 2 selects
+        /// Number and name of the items behind _ItmIdFrom and _ItmIdTo, shown in the question before
+        /// saving. They are set together with the ids, so they name the items that will really be
+        /// used even if a text box was edited afterwards. They have no meaning while the id is 0.
+        /// </summary>
+        private string _ItmTextFrom = "";
+        private string _ItmTextTo = "";
+        /// <summary>
+        /// Chooses the service operation on save, the question asked before it, and the title label.
+        /// The value 2 selects
         /// ChangeItmCollectionsWithOtherItm, and any other value selects MoveFromItmToOtherItm.
         /// </summary>
         private int _Type;
@@ -283,12 +292,14 @@
                     // otherwise. The columns match those requested in SearchItm.
                     dsptxtItmNameFrom.Text = frmOneColumn.ReValueDic[_Lng == RENVAREXLaneguage.Arabic ? "ITM_NAME_A" : "ITM_NAME_E"].Nvl("");
                     _ItmIdFrom = frmOneColumn.ReValueDic["ITM_ID"].Nvl(0M);
+                    _ItmTextFrom = DescribeItm(dsptxtItmNumFrom.Text, dsptxtItmNameFrom.Text);
                 }
                 else if (frmOneColumn.UserState.Nvl("").ToUpper() == "To".ToUpper())
                 {
                     dsptxtItmNumTo.Text = frmOneColumn.ReValueDic["ITM_NUM"].Nvl("");
                     dsptxtItmNameTo.Text = frmOneColumn.ReValueDic[_Lng == RENVAREXLaneguage.Arabic ? "ITM_NAME_A" : "ITM_NAME_E"].Nvl("");
                     _ItmIdTo = frmOneColumn.ReValueDic["ITM_ID"].Nvl(0M);
+                    _ItmTextTo = DescribeItm(dsptxtItmNumTo.Text, dsptxtItmNameTo.Text);
                 }
 
             }
@@ -311,6 +322,52 @@
         #endregion
 
         #region Events of Save Buttons
+        /// <summary>
+        /// Joins an item's number and name for display. If one of them is empty, only the other is
+        /// returned, without the separator.
+        /// </summary>
+        private string DescribeItm(string vNum, string vName)
+        {
+            string Num = vNum.Trim();
+            string Name = vName.Trim();
+
+            if (Num.Length == 0)
+                return Name;
+            if (Name.Length == 0)
+                return Num;
+
+            return Num + " - " + Name;
+        }
+        /// <summary>
+        /// Shows the chosen source and target items and asks whether to go on. The question depends
+        /// on _Type. It is in Arabic for Arabic and in English for any other language. Returns true
+        /// only when the user presses OK.
+        /// </summary>
+        private bool ConfirmReplace()
+        {
+            bool IsArabic = _Lng == RENVAREXLaneguage.Arabic;
+
+            string Question;
+            if (_Type == 2)
+            {
+                Question = IsArabic ? "هل تريد تغيير هذه المادة في معادلات التصنيع؟" : "Change this item in the manufacturing formulas?";
+            }
+            else
+            {
+                Question = IsArabic ? "هل تريد النقل من هذه المادة إلى المادة الأخرى؟" : "Move from this item to the other item?";
+            }
+
+            string Msg = Question
+                + Environment.NewLine + Environment.NewLine
+                + (IsArabic ? "من: " : "From: ") + _ItmTextFrom
+                + Environment.NewLine
+                + (IsArabic ? "إلى: " : "To: ") + _ItmTextTo;
+
+            // The dialog carries the title of the screen.
+            string Title = Convert.ToString(lblFrmName.Content);
+
+            return MessageBox.Show(Msg, Title, MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             // Saving is blocked when either id is 0, so both items must be chosen before the
@@ -318,6 +375,12 @@
             if (_ItmIdFrom == 0 || _ItmIdTo == 0)
             {
                 MessageBox.Show(RENVAREXMessages.ThisFieldMustBeFill);
+                return;
+            }
+
+            // Asked before the busy indicator starts, so declining leaves the page untouched.
+            if (!ConfirmReplace())
+            {
                 return;
             }
 
